The overload of GetUpdate that takes a quiet flag ignores the flag. It behaves exactly like the normal call. A program that wants to check for updates silently at startup cannot do so. Every launch would show a dialog for an up-to-date version, an unreachable server or an app with no update service. A bad repository entry can also raise an exception while the program is still starting.

In quiet mode, the user should only be bothered when a newer version exists. All other outcomes should stay silent and still be available through GetStatus. Calls without the flag must behave exactly as they do today.

GetUpdate has two overloads. The two-argument one holds the real work: it calls CheckUpdate, then switches on the resulting status and shows a MessageBox for every outcome. For UpdateAvailable it asks a Yes/No question and calls Upgrade when the user agrees. The three-argument overload takes a bool quiet and simply forwards to the two-argument one, dropping the flag. So the parameter is accepted and then ignored. Whoever adds a startup check with quiet set to true gets the same set of dialogs as the manual "check for updates" action, which is exactly what a silent check is meant to avoid.

What I want is simple to state. With quiet false, nothing changes. With quiet true, only the case where a newer version exists reaches the user, because the offer to download is the one thing worth interrupting them for. Up to date, no service, no network, no data and missing repository all end silently. The status field is still set by CheckUpdate either way, so a caller that wants to know what happened can still ask GetStatus afterwards.

The cleanest structure is to flip which overload does the work. The body moves under the signature with the flag, and the two-argument overload becomes a one-line forward that passes false. The About dialog probably calls the two-argument form, and that path then runs the same code with quiet false, so its dialogs stay identical. The old forwarding overload goes away entirely, since its signature is now taken by the real implementation. Both public signatures survive, so no caller breaks.

For the suppression itself, I could guard each MessageBox.Show in the switch with a check on quiet. That means touching every case, and the next case anyone adds would need the same guard. A single early return right after the check is shorter and harder to get wrong. It leaves the method when quiet is set and the status is anything other than UpdateAvailable. The switch then runs only when a dialog is actually wanted, and the UpdateAvailable branch, including its call to Upgrade, is untouched.

There is a second way a silent startup check goes wrong. CheckUpdate reads a network stream and parses version components with int.Parse, so it can probably throw, for example on a server version like "1.x" or a stream error partway through reading. In the interactive path, a thrown exception surfaces to the About dialog as it does today, and I keep that: in non-quiet mode I rethrow. In quiet mode, an exception escaping a background check at startup would take the whole program down over something the user never asked about. So in quiet mode I swallow it, set the status to NoData and return.

I chose NoData over the other statuses on purpose. It already means the data could not be used, and GetServerVersion only reveals ServerVersion for UpToDate or UpdateAvailable. A half-populated ServerVersion left behind by a failed parse therefore stays hidden, and the caller reads "Unknown version".

The edge cases are worth walking through. Take quiet true, client version "1.0.0" and a repository whose entry for the app lists "1.2.0". CheckUpdate compares component by component and sets UpdateAvailable, so the early return is skipped. The user sees the same question as before and can start Upgrade. Now take the same call with the server unreachable. Today, because the flag is ignored, the user gets the network-error dialog. With the new code the status is NoNetwork, the method returns before the switch, and nothing is shown. With quiet false and the server unreachable, the dialog appears exactly as now.

What happens after the user accepts an update in quiet mode is deliberately unchanged. Upgrade shows its own error dialogs when the repository cannot be read again or a file fails to download. By that point the user has explicitly asked for the download, so reporting a failure is the right behaviour and not noise. I do not thread the flag into Upgrade.

The existing tests go through SetRepository, IsNewAvalilable, GetStatus and GetServerVersion, none of which I touch. They should keep passing as they are. New tests for the quiet path are awkward because the UpdateAvailable branch opens a modal dialog. What can be pinned down safely are the silent outcomes. One test would call GetUpdate with quiet true for an app name the repository does not list and assert that it returns with status NoService and no dialog. Another would use an unreachable repository URL and expect NoNetwork. A third would use a repository entry with a non-numeric version component: with quiet true the call should return normally with NoData and GetServerVersion should give "Unknown version", while with quiet false the exception should still propagate.

I am not changing the repository format, the message texts, the order of the cases or anything CheckUpdate decides. The only observable differences are confined to calls that pass quiet as true, which today behave identically to the plain call.

@@ -119,9 +119,18 @@
             status = UpdateStatus.NoService;
         }
         public static void GetUpdate(string appname, string version)
+        { GetUpdate(appname, version, false); }
+        public static void GetUpdate(string appname, string version, bool quiet)
         {
             string caption = "Aktualizácia";
-            CheckUpdate(appname, version);
+            try { CheckUpdate(appname, version); }
+            catch
+            {
+                if (!quiet) throw;
+                status = UpdateStatus.NoData;
+                return;
+            }
+            if (quiet && status != UpdateStatus.UpdateAvailable) return;
             switch (status)
             {
                 case UpdateStatus.FileMissing:
@@ -142,8 +151,6 @@
                     break;
             }
         }
-        public static void GetUpdate(string appname, string version, bool quiet)
-        { GetUpdate(appname, version); }
         public static void Upgrade()
         {
             if (Dependencies == null || Dependencies.Length == 0)
